When a profile update fails after its new sibling folder has been created, the half-prepared folder stays behind in the profiles directory. This happens on a copy mismatch, a bad executable copy, a profile that does not load ready, the game starting, or the original or target changing mid-update. Each retry creates another timestamped "-update-" folder, so abandoned copies pile up next to real profiles.

An update that fails before the selection is swapped should remove the folder it created and leave only the original profile. A folder whose selection commit is refused should stay, as its message already says.

UpdateCore builds the new profile in a folder it names itself. The name is a UTC timestamp, "-update-" and eight hex characters of a GUID. The method creates this folder with Directory.CreateDirectory(final) and then fills it. Every check after that point throws straight out of the method. That includes the per-file hash comparison in the copy loop, the executable hash check, the readiness load of the prepared folder, the second EnsureIdle, the SameInventory comparison and the target receipt recheck. Nothing ever removes the folder. The comment in the copy loop says so outright: the partly filled new folder is left in place.

Nothing reads these orphans as a previous profile, because without a selection carrying their history hash ReadHistory refuses them. But they still sit beside the real profiles and hold copies of save and state files. Every failed attempt adds another one. Take a copy mismatch on the first .sav file. Today it leaves something like a 20240101-120000-update-1a2b3c4d folder holding a subfolder or two and one bad copy. A failure at the final EnsureIdle, because the game was started during the copy, leaves a complete, ready-looking profile with a manifest and history that is never selected.

I want the folder to be owned by the update until the point of commit. The code already suggests two places to handle this. One is a try/catch around everything from CreateDirectory to CommitSelection. That would re-indent most of the method for no real gain. The other fits better with how the method already holds its locks: using declarations that live until return. I add a small private disposable that remembers the path and deletes it recursively on dispose unless it has been told to keep it. I declare it right after the folder is created, with a using declaration. Using declarations are disposed in reverse order, so it is disposed before selectionGuard and guard. The deletion therefore still happens while the build and selection locks are held, and no other update or build can race with it.

The Keep call comes immediately before CommitSelection, not after it. CommitSelection has two refusals, and its second one says "The new profile is retained without selection." That text is a promise to the user, so a refused commit must keep the folder exactly as it does today. Its first refusal says that no selection was replaced, which is also true whether or not the folder exists. Keeping in both cases preserves every existing message and outcome for that step. Failures that happen before the folder exists are untouched, since no folder is created on those paths. These are the idle check, the locks, ReadSelection, the pending Resume checkpoint and CheckCompatibility.

Deletion must never mask the real error. If Directory.Delete throws from inside Dispose during exception unwinding, the caller sees the cleanup error instead of "Profile copy verification failed." So Dispose swallows IOException and UnauthorizedAccessException and leaves the folder behind. This is the same outcome as today, only in the unlucky case. It also returns quietly when the directory is already gone. The folder was just created by this method under a fresh GUID name, so recursive deletion touches only files this call wrote.

Callers see no new parameters. Update, the internal UpdateCore used by the tests, and the launcher's call into Update keep their signatures, return values and exception texts. The only observable difference is that the profiles folder no longer gains an entry when an update throws before commit. The helper is a nested private type, so nothing outside the class can depend on it.

Four comments become false or incomplete and need mending. These are the file header, the UpdateCore summary about when the new folder is selected, the copy-loop remark about the folder being left in place, and the "Done last" note before the commit, which now also marks where the folder is handed over.

A test should pin down three things. First, drive UpdateCore with a running callback that returns false at the first call and true at the second, so the second EnsureIdle fails after the history is written. The profiles directory should then hold exactly the entries it held before, and the original selection should stay unchanged. Second, a successful update should still return an existing folder. Third, a commit refused by a changed setup.json should still leave the new folder on disk.

@@ -5,7 +5,8 @@
  * It then copies those files into a new sibling folder with the new executable, a fresh manifest
  * and an update history, and swaps setup.json only if it is still byte-identical. RollbackCore
  * takes the locks in the same order and trusts the history only if setup.json records its hash. It
- * then restores the saved selection bytes through the same compare-and-replace commit.
+ * then restores the saved selection bytes through the same compare-and-replace commit. If an
+ * update fails after creating its new folder but before the commit, that folder is deleted again.
  */
 using System.Text.Json;
 
@@ -22,7 +23,8 @@
     /// <summary>
     /// The running check and the optional stage callback are parameters. The callback fires with
     /// "copied" after the file copy and "ready" after the history is written. The method returns
-    /// the new profile folder, which is selected only if every later check passes.
+    /// the new profile folder, which is selected only if every later check passes. A folder that
+    /// fails a check before the commit is deleted; one refused by the commit itself is kept.
     /// </summary>
     internal static string UpdateCore(ProfileSnapshot snapshot, string receiptPath, Func<bool> running, Action<string>? stage = null)
     {
@@ -55,14 +57,17 @@
         // makes a collision with an existing folder unlikely.
         var final = Path.Combine(Path.GetDirectoryName(setupRoot)!, $"{DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")}-update-{Guid.NewGuid().ToString("N")[..8]}");
         Directory.CreateDirectory(final);
+        // Disposed before the locks are released, so an aborted update removes its folder while
+        // still holding them.
+        using var pending = new PendingProfileFolder(final);
         foreach (var (relative, hash) in inventory)
         {
             // The manifest, history and executable are written fresh for the target build, so only
             // the remaining files are copied.
             if (relative is "source-profile.json" or "update-history.json" || relative == "SecretOfTheStarsSNESRecomp.exe") continue;
             var source = Path.Combine(setupRoot, relative); var destination = Path.Combine(final, relative); Directory.CreateDirectory(Path.GetDirectoryName(destination)!); File.Copy(source, destination, false);
-            // A mismatch aborts before any selection change; the partly filled new folder is left
-            // in place.
+            // A mismatch aborts before any selection change; the partly filled new folder is
+            // removed on the way out.
             if (PublicSetupService.HashFile(destination) != hash) throw new IOException("Profile copy verification failed. The old profile remains selected.");
         }
         stage?.Invoke("copied");
@@ -94,7 +99,9 @@
         // The history hash in the new selection is what ReadHistory demands, so only a selection
         // written here offers a rollback.
         var updatedSelection = JsonSerializer.SerializeToUtf8Bytes(new { profile = final, history_sha256 = PublicSetupService.HashFile(history) }, JsonOptions);
-        // Done last, so every earlier failure leaves the old profile selected.
+        // Done last, so every earlier failure leaves the old profile selected. From here on the
+        // new folder is kept, matching the commit's "retained without selection" message.
+        pending.Keep();
         CommitSelection(root, originalSelection, updatedSelection);
         return final;
     }
@@ -292,6 +299,23 @@
                 throw new InvalidOperationException("Checkpoint schema is unknown or incompatible: " + file);
         }
     }
+    /// <summary>
+    /// Deletes a freshly created update folder on dispose unless Keep was called. A folder that
+    /// cannot be removed is left in place so the original failure is not hidden.
+    /// </summary>
+    private sealed class PendingProfileFolder : IDisposable
+    {
+        private readonly string path;
+        private bool kept;
+        public PendingProfileFolder(string path) => this.path = path;
+        public void Keep() => kept = true;
+        public void Dispose()
+        {
+            if (kept || !Directory.Exists(path)) return;
+            try { Directory.Delete(path, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
 public sealed record SourceBuild(string ReceiptPath, string Version, string ExecutableSha256, DateTime CreatedUtc)
 {
